When someone starts a new skin from a face, the dialog fills the name box with the face's label even when the designer refuses that name, so the suggestion can fail as soon as it is accepted. The refusal gives only the reason, and its message stays up while the name is being corrected. Offer a name the designer accepts, close to the label, wherever one can be found. A refused name should come with a usable alternative, and once shown, the message should keep up with the typing. A name the user typed must still survive a change of face.

The skin dialog has two jobs around the name, and they do not talk to each other. OnFaceChanged puts the face's label into the box while the box is empty or still holds the previous label. OnClosing asks owner.ValidateSkinName whether the trimmed name is acceptable and blocks the close if it is not. The first never consults the second, so the dialog can propose a name that it then rejects.

I do not know every rule behind ValidateSkinName from here. What OnClosing shows is its contract: null means the name is fine, anything else is the text to show. Most likely it refuses names already in use and perhaps certain characters, but I should not build on that guess. The only safe test of a candidate is to pass it through the same method, so every name I suggest goes that way.

The second weakness is the error block. OnClosing sets its text and makes it visible on a refusal, and the accepted path does nothing to it. Nothing in the refusal branch arranges for the message to be looked at again when the text changes. Someone who is refused, then types a perfectly good name, still reads the old complaint until they press the primary button again.

Take a face labelled "Gold" where ValidateSkinName refuses "Gold" and accepts "Gold 2". Today choosing that face puts "Gold" in the box, and pressing the primary button cancels the close with an error. With the new lines, FindUsableName tries "Gold", then "Gold 2", and the box holds "Gold 2" from the start. If "Gold" is accepted, the box still shows "Gold", so the ordinary case reads as it does now.

The search needs an order. The name as wanted comes first, then the same name with a number from 2 up to 99. Only if all of those fail do I try a plain form, where anything but letters, digits, hyphens and underscores becomes a space, and then numbered versions of that. Numbering goes before stripping because a name refused for being taken should keep its punctuation. "Gold (old)" is better served by "Gold (old) 2" than by "Gold old".

Numbers already in a name need some care. If "Gold 2" is refused, "Gold 3" reads better than "Gold 2 2". But a label such as "Lucky 7" must not turn into "Lucky 8", because the 7 belongs to the name. The distinction I can draw is whether the part before the number is refused as well: if "Gold" is refused too, then "Gold 2" is probably a numbered copy and counting on is right. If "Lucky" on its own would be accepted, the number stays and the result is "Lucky 7 2".

The search has to end. A name may be refused for a reason no suffix can cure, so the loop stops at LastSuffix and the method returns null. OnFaceChanged then falls back to the label itself, which is what it shows today, and the refusal shows only the reason. That keeps a hopeless label no worse off than now, and the refusal never suggests an alternative I know to be rejected.

The previousLabel field has to change meaning slightly. It exists so the dialog can tell an untouched suggestion from a typed name. If the box received "Gold 2" while the field still recorded "Gold", the next change of face would mistake the suggestion for the user's own text and leave it there. So the field records whatever was offered. I keep its name and its public visibility, because the code that builds the dialog probably sets it along with the other fields, and a starting value equal to the first label still works with the comparison.

That first label is also why improving OnFaceChanged alone is not enough. The box is probably filled with the first face's label when the dialog is built, before any selection change reaches this handler. So the refusal itself has to help. CheckName adds a second line to the validator's message naming a usable alternative when one exists. For an empty box there is nothing to vary, so it works from the last offered name instead.

For keeping the message current, I considered checking on every keystroke from the moment the dialog opens. That would scold people for a half-typed or briefly emptied name they had not submitted. Starting at the first refusal is kinder: until the primary button has been turned down once, the box stays quiet, as it is now. After that, OnNameTextChanged runs the same check, so the message goes away as soon as the name is acceptable and returns if it becomes unacceptable again.

The subscription happens inside OnClosing, guarded by nameWatched so that repeated refusals attach the handler once. Doing it there means whoever constructs the dialog has nothing new to wire up. I do not detach it: the handler ties the name box to this helper object, and the two probably live and die with the dialog. A change of face after a refusal needs no separate call, since writing a new name into the box raises TextChanged and the check follows.

With concrete text: the user submits "Gold", which is refused, then types "Golden", which is accepted. At present the error about "Gold" stays visible beside "Golden". With the new lines the refusal reads as the validator's message followed by a line saying that "Gold 2" can be used instead, and typing "Golden" clears the text and collapses the block. The close check still calls the validator afresh, so the live message never decides whether the dialog may close.

Cost is worth a thought, because a name refused for its characters can run through the whole numbered range, twice if the plain form differs and also fails. That is roughly two hundred validations on a keystroke, and only after a refusal, while the name remains refused. Validation is probably a few string comparisons, so I accept that. If it turns out to read from disk, the limit is the single constant to lower, which is something to check before merging.

A test should pin down the name search first, with a validator refusing a known set: an accepted label comes back unchanged, "Gold" gives "Gold 2", "Gold 2" gives "Gold 3" when "Gold" is refused as well, and "Lucky 7" gives "Lucky 7 2" when "Lucky" is not. A validator that refuses everything must give no suggestion and leave the label in the box. On the dialog side, a typed name must survive a change of face, an untouched "Gold 2" must be replaced by one, and after a refusal the message must disappear as soon as the name is accepted.

@@ -176,9 +176,11 @@
     // -- New skin from a face ----------------------------------------------------------
 
     /// <summary>
-    /// The dialog that names a new skin after the face it starts from, refuses a name the
-    /// designer cannot use, and copies each asset the source bundle holds into the document
-    /// once, remembering where each copy went.
+    /// The dialog that names a new skin after the face it starts from, or after a close variant
+    /// when the designer refuses the face's own label. A refused name keeps the dialog open with
+    /// an alternative in the error, and from then on the error follows the typing. The dialog
+    /// also copies each asset the source bundle holds into the document once, remembering where
+    /// each copy went.
     /// </summary>
     private sealed class SkinFaceDialog
     {
@@ -186,7 +188,12 @@
         public List<SourceFace> faces = null!;
         public ComboBox faceCombo = null!;
         public TextBox nameBox = null!;
+        /// <summary>The name last offered for a face: its label, or a variant of the label.</summary>
         public string? previousLabel;
+        /// <summary>The highest number tried after a refused name.</summary>
+        private const int LastSuffix = 99;
+        /// <summary>True once a refusal has started the check on each change of the name.</summary>
+        private bool nameWatched;
         public TextBlock errorBlock = null!;
         public Dictionary<string, string> oldToNew = null!;
         public LayoutBundle source = null!;
@@ -195,16 +202,19 @@
         {
             var face = faces[faceCombo.SelectedIndex];
             var typed = nameBox.Text.Trim();
+            // Offering a label the designer refuses would only fail on closing, so the nearest name
+            // it accepts is offered. Where none is found the label stands and the error explains.
+            var offered = FindUsableName(face.Label) ?? face.Label;
             // The name follows the face only while the user has left it empty or still showing the
-            // previous face's label, so a typed name is kept. Selecting all lets the next
-            // keystroke replace the suggestion.
+            // name offered for the previous face, so a typed name is kept. Selecting all lets the
+            // next keystroke replace the suggestion.
             if (string.IsNullOrEmpty(typed) || string.Equals(typed, previousLabel, StringComparison.OrdinalIgnoreCase))
             {
-                nameBox.Text = face.Label;
+                nameBox.Text = offered;
                 nameBox.SelectionStart = 0;
                 nameBox.SelectionLength = nameBox.Text.Length;
             }
-            previousLabel = face.Label;
+            previousLabel = offered;
         }
 
         internal void OnClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
@@ -212,12 +222,15 @@
             // Only the primary button is checked. Cancelling keeps the dialog open with the error
             // shown.
             if (args.Result != ContentDialogResult.Primary) return;
-            var name = nameBox.Text.Trim();
-            var error = owner.ValidateSkinName(name);
-            if (error is not null)
-            {
-                errorBlock.Text = error;
-                errorBlock.Visibility = Visibility.Visible;
+            if (!CheckName())
+            {
+                // Checking each change starts with the first refusal, so a half-typed name draws no
+                // error before the user has submitted one.
+                if (!nameWatched)
+                {
+                    nameWatched = true;
+                    nameBox.TextChanged += OnNameTextChanged;
+                }
                 args.Cancel = true;
             }
         }
@@ -235,6 +248,82 @@
             var added = owner._document.AddAsset(bytes, Path.GetFileName(oldPath));
             oldToNew[oldPath] = added;
             return added;
+        }
+
+        internal void OnNameTextChanged(object sender, TextChangedEventArgs args) => CheckName();
+
+        /// <summary>
+        /// Shows why the name in the box is refused, with a usable alternative where there is one,
+        /// or clears the error. Returns whether the name can be used.
+        /// </summary>
+        private bool CheckName()
+        {
+            var name = nameBox.Text.Trim();
+            var error = owner.ValidateSkinName(name);
+            if (error is null)
+            {
+                errorBlock.Text = string.Empty;
+                errorBlock.Visibility = Visibility.Collapsed;
+                return true;
+            }
+            // An empty box has nothing to vary, so the alternative comes from the last offer.
+            var usable = FindUsableName(string.IsNullOrEmpty(name) ? previousLabel : name);
+            errorBlock.Text = usable is null
+                ? error
+                : error + Environment.NewLine + $"\"{usable}\" can be used instead.";
+            errorBlock.Visibility = Visibility.Visible;
+            return false;
+        }
+
+        /// <summary>
+        /// The wanted name or the closest variant the designer accepts, or null when none is
+        /// found. Numbers are tried before characters are dropped, so "Gold (old)" becomes
+        /// "Gold (old) 2" rather than "Gold old".
+        /// </summary>
+        private string? FindUsableName(string? wanted)
+        {
+            var name = wanted?.Trim();
+            if (string.IsNullOrEmpty(name)) return null;
+            var usable = FirstUsable(name);
+            if (usable is not null) return usable;
+            var plain = PlainName(name);
+            return plain.Length == 0 || plain == name ? null : FirstUsable(plain);
+        }
+
+        /// <summary>The name itself if it is accepted, or else the first accepted numbered one.</summary>
+        private string? FirstUsable(string name)
+        {
+            if (owner.ValidateSkinName(name) is null) return name;
+            var stem = name;
+            var next = 2;
+            // "Gold 2" counts on to "Gold 3" only when "Gold" is refused as well. Otherwise the
+            // number belongs to the name, so "Lucky 7" becomes "Lucky 7 2".
+            var space = name.LastIndexOf(' ');
+            if (space > 0 && int.TryParse(name.AsSpan(space + 1), out var number) && number is >= 2 and < LastSuffix)
+            {
+                var bare = name[..space].TrimEnd();
+                if (owner.ValidateSkinName(bare) is not null)
+                {
+                    stem = bare;
+                    next = number + 1;
+                }
+            }
+            for (; next <= LastSuffix; next++)
+            {
+                var candidate = $"{stem} {next}";
+                if (owner.ValidateSkinName(candidate) is null) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps letters, digits, hyphens and underscores. Each run of anything else becomes one
+        /// space, so "Gold / Silver?" gives "Gold Silver".
+        /// </summary>
+        private static string PlainName(string name)
+        {
+            var kept = name.Select(c => char.IsLetterOrDigit(c) || c == '-' || c == '_' ? c : ' ').ToArray();
+            return string.Join(" ", new string(kept).Split(' ', StringSplitOptions.RemoveEmptyEntries));
         }
     }
 
